Turning a filter name back into its code gives wrong answers without any warning. The short names this class holds, such as LPF or BTW, are not recognised: LPF comes back as Peaking and BTW as Bessel. An empty name comes back as the unused code 2, although the lookup is meant to default to Peaking. Short names should resolve to their own filter in both the EQ and the crossover lookup, and a blank name should always give the default. Otherwise a filter can silently become a different type. English and Chinese names must resolve as they do now.

The class keeps parallel name tables, where the index of an entry is the enum value. For the EQ filters these are English, Chinese and Simple, and for the other family English_HLC, Chinese_HLC and Simple_HLC. NameToCode and NameToHLCCode go the other way, from text to enum. Each walks its English table, compares the text with the English and Chinese entries at the same index, and casts the index of the first match. The Simple tables take no part in that search, although they sit beside the others with the same indexing.

That leaves two faults with the same symptom, a wrong code that looks like a good one. The first is that a short name never matches. It drops through the loop to the default, and the default is a real filter type, so nothing tells the caller that the text was not understood. The second is that an empty string does match something. The English table has blank entries for enum values that have no filter name, and the first of them is at index 2.

The present comment in NameToCode contradicts itself on this point. It says an empty name falls back to Peaking, and then that an empty string would first match the blank slot at index 2. The second sentence is what the loop does, because the comparison runs before the fallback is ever reached. The summary promises Peaking as the default, so I take the first sentence as the intent and make the code follow it.

The short names matter because they do leave this class. DataDevice and FilterRcosine return entries of FilterName.Simple, and FormGroup_EQ passes the formatted text of a grid cell into NameToCode. Whether that particular cell ever holds a short name still has to be checked, but a lookup that cannot read labels from its own tables is a trap either way. An empty cell is just as easy to imagine there.

Take "LPF" as the first example. Under the present lines it equals no English or Chinese entry, so NameToCode returns PEQcode.Peaking. With the short table included it matches Simple at index 13, the index of "LowPass" and "低通", and the result is (PEQcode)13. In the other family "BTW" gives HLCCode.Bessel today, and will give (HLCCode)0, the same as "Butterworth". "L-R" likewise moves from Bessel to index 2.

The second example is the empty string. Today NameToCode("") compares unequal at indexes 0 and 1, equals the blank entry at index 2, and returns (PEQcode)2. Afterwards the blank check answers before any table is read, and the caller gets PEQcode.Peaking. NameToHLCCode("") gives Bessel today because its tables have no blank entries, and it keeps giving Bessel.

Adding a third comparison to the loop is not enough on its own. The unused slots in Simple hold three spaces, not an empty string, so a name of three spaces, which falls back to Peaking today, would begin to match index 2. That would spread the existing fault to a new input. So the blank test has to cover any text made only of white space, and it has to come before the search. I write it as a null check plus Trim().Length == 0, which needs nothing beyond basic string members and does not tie the project to a newer framework.

Both lookups need the same search and differ only in their tables, enum and default. I put the search in one private method, IndexOfName, which returns the index or -1, and let each public method choose its own default and do its own cast. The alternative is to repeat the blank check and the three comparisons in both loops, but then the two can drift apart again. I keep the defaults in the public methods because they really differ: Peaking for one, and Bessel, which is index 1, for the other.

I do not make matching looser than this. Trim serves only to decide whether a name is blank; the comparison itself uses the text as given. Ignoring case or surrounding spaces would be a separate decision, and exact comparison keeps "PF" and "PF1" clearly apart as index 17 and index 3. No short name equals a full name at another index, so every English or Chinese name that resolves today still finds the same index. Null still leads to the default too, now through the explicit check instead of by failing every comparison.

The search relies on the three tables of a family having the same length and order, since it is bounded by the English one and reads the other two at the same index. That holds now: eighteen entries in each EQ table and three in each of the others. The rule is currently written only above the NameToCode loop and speaks of two tables. I move it to the table summaries, where someone adding a filter will meet it, and extend it to the short names. The summaries of the Simple tables also say that the lookups read them.

The public surface stays compatible. Both methods keep their signatures and return types, and the tables keep their contents. Callers such as FormPEQ and FormGroup, which cast the result to int, compile as before. The only differences they can notice are that short names now resolve and that an empty EQ name gives Peaking instead of code 2.

A test should pin the round trip: for every index whose entry is not blank, the English, Chinese and short names all return that index, in both families. It should also check that null, an empty string and three spaces give Peaking and Bessel respectively, with three spaces kept as its own case because it guards against the blank slots of Simple. One unknown word per lookup confirms that the default still applies, and a check that the tables of each family have equal lengths protects the assumption underneath.

@@ -11,6 +11,7 @@
         public static string Language = "";
         /// <summary>
         /// 枚举值 = 数组name的下标
+        /// English、Chinese、Simple 的长度和顺序必须一致，空白项为未使用的枚举值
         /// </summary>
         public static string[] English = new string[] { "Peaking", "Mesa", "", "AllPass1ST", "", "", "", "", "", "", "", "LowShelving", "HighShelving", "LowPass", "HighPass", "BandPass", "BandStop", "AllPass" };
         /// <summary>
@@ -18,7 +19,7 @@
         /// </summary>
         public static string[] Chinese = new string[] { "峰值", "Mesa", "", "一阶全通", "", "", "", "", "", "", "", "低架", "高架", "低通", "高通", "带通", "带阻", "全通" };
         /// <summary>
-        /// 枚举值 = 数组name的下标
+        /// 简称，枚举值 = 数组name的下标，NameToCode 也按此数组查找
         /// </summary>
         public static string[] Simple = new string[] {  "PEQ" ,"MESA","   ","PF1","   ","   ","   ","   ","   ","   ","   ",
             "LSH","HSH","LPF","HPF","BPF","BSF","PF"};
@@ -40,6 +41,7 @@
         }
         /// <summary>
         /// 枚举值 = 数组name的下标
+        /// English_HLC、Chinese_HLC、Simple_HLC 的长度和顺序必须一致
         /// </summary>
         public static string[] English_HLC = new string[] { "Butterworth", "Bessel", "Linkwitz-Riley" };
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         public static string[] Chinese_HLC = new string[] { "巴特沃斯", "贝塞尔", "林克维茨-赖利" };
         /// <summary>
-        /// 枚举值 = 数组name的下标
+        /// 简称，枚举值 = 数组name的下标，NameToHLCCode 也按此数组查找
         /// </summary>
         public static string[] Simple_HLC = new string[] { "BTW", "BES", "L-R" };
         /// <summary>
@@ -66,39 +68,57 @@
         /// <summary>
         /// 通过滤波器的名称获取枚举值,默认 Peaking
         /// </summary>
-        /// <param name="name">英文或中文名</param>
+        /// <param name="name">英文名、中文名或简称</param>
         /// <returns></returns>
         public static PEQcode NameToCode(string name)
         {
-            // English and Chinese must keep the same length and order, because index i is cast
-            // straight to PEQcode.
-            for (uint i = 0; i < English.Length; i++)
+            int index = IndexOfName(name, English, Chinese, Simple);
+            // An unknown name, a blank name or null falls back to Peaking.
+            if (index < 0)
             {
-                if (name == English[i] || name == Chinese[i])
-                {
-                    return (PEQcode)i;
-                }
+                return PEQcode.Peaking;
             }
-            // An unknown name, an empty name or null falls back to Peaking. An empty string would
-            // first match the blank slot at index 2.
-            return PEQcode.Peaking;
+            return (PEQcode)index;
         }
         /// <summary>
         /// 通过滤波器的名称获取枚举值,默认 Bessel
         /// </summary>
-        /// <param name="name">英文或中文名</param>
+        /// <param name="name">英文名、中文名或简称</param>
         /// <returns></returns>
         public static HLCCode NameToHLCCode(string name)
         {
-            for (uint i = 0; i < English_HLC.Length; i++)
+            int index = IndexOfName(name, English_HLC, Chinese_HLC, Simple_HLC);
+            // An unknown name, a blank name or null falls back to Bessel, which is index 1,
+            // not index 0.
+            if (index < 0)
             {
-                if (name == English_HLC[i] || name == Chinese_HLC[i])
+                return HLCCode.Bessel;
+            }
+            return (HLCCode)index;
+        }
+        /// <summary>
+        /// 在三个名称数组中查找名称的下标
+        /// </summary>
+        /// <param name="name">英文名、中文名或简称</param>
+        /// <param name="english">英文名数组</param>
+        /// <param name="chinese">中文名数组</param>
+        /// <param name="simple">简称数组</param>
+        /// <returns>数组下标，名称为空白或未知时返回 -1</returns>
+        private static int IndexOfName(string name, string[] english, string[] chinese, string[] simple)
+        {
+            // A blank name must not match the blank slots of unused enum values.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < english.Length; i++)
+            {
+                if (name == english[i] || name == chinese[i] || name == simple[i])
                 {
-                    return (HLCCode)i;
+                    return i;
                 }
             }
-            // An unknown name falls back to Bessel, which is index 1, not index 0.
-            return HLCCode.Bessel;
+            return -1;
         }
     }
 }
